ListRlqLiquidazIvaTrasmissioneInfo behaves like an editable list, but to .NET code it is only an enumerable sequence. It cannot be passed where a standard generic list or collection is expected, it offers no way to find the position of an item, and removing an item never says whether anything was removed. .NET callers should be able to use it as a full generic list: read and write by index, search, copy into an existing array, and learn the outcome of a removal. COM clients and existing callers must keep exactly what they have today.

The class declares IListRlqLiquidazIvaTrasmissioneInfo and IEnumerable of RlqLiquidazIvaTrasmissioneInfoCom, and holds its data in one private List. So it is a list in substance, but its declared type tells .NET code only that it can be enumerated. A helper method that takes an IList or an ICollection of these items cannot accept the wrapper, and the caller has to make a copy first. Changes made to that copy never reach the wrapper.

The second gap is in removal. The public Remove is void and calls _items.Remove(item), whose bool result is thrown away. Take a wrapper holding a and b. Calling Remove(c) leaves both items in place and returns nothing, and calling Remove(b) drops b and also returns nothing. To tell the two cases apart, a caller must compare Count before and after the call.

The third gap is searching. Item takes an index, but the class has no member of its own that yields one. With a and b inside, finding the place of b means looping from 0 to Count - 1 and comparing by hand, or going through ToArray and searching the array. The inner List already answers that question directly, so the wrapper only has to pass it on.

I want to close all three gaps by having the class implement IList of RlqLiquidazIvaTrasmissioneInfoCom. The alternative is a handful of loose helper methods, but those would leave the type problem in place, because no existing .NET code would recognise them. Deriving from a framework collection class would also give the contract, but it would replace the private _items design and alter the class hierarchy behind a registered COM type. Implementing the interface over the same inner List is the smaller step.

The COM side limits how I can do this. The attribute is ClassInterfaceType.None, so new public methods on the class do not become part of a generated class interface. COM then takes the first COM-visible interface as the default one, so IListRlqLiquidazIvaTrasmissioneInfo has to stay first in the base list. I put a short comment there, since the order looks arbitrary to anyone who does not know the rule. The Guid and ProgId values stay as they are.

The index accessor needs care. C# compiles a public indexer to a member called Item, and the class already has a method with that name, so a public one does not compile. An explicit interface implementation avoids the clash. Through the interface, with a and b stored, reading index 1 gives b and reading index 2 throws ArgumentOutOfRangeException, exactly as Item(2) does. Writing index 0 replaces a and leaves Count at 2.

Removal has a similar conflict. Simply giving the public Remove a bool return type would stop it from satisfying a void Remove on the COM interface, which is probably how that interface declares it. So the void method stays and the bool version is an explicit ICollection member. Seen through the collection interface, removing c from a and b returns false, and removing b returns true and leaves Count at 1. A caller holding the class type still gets the void method, and that is the price of compatibility.

IndexOf, Contains and CopyTo clash with nothing, so they can be ordinary public methods. IndexOf gives 1 for b and -1 for c in the same example. All equality decisions are those of List, the same ones the present Remove relies on, so searching and removing always agree on which item is meant. If the list holds the same item twice, IndexOf reports the first one, and that is also the one Remove takes out.

CopyTo matters more than it seems, because framework code looks for ICollection and uses it. Building a new List from the wrapper, or calling ToList on it, goes through Count and CopyTo once the interface is there, instead of through the enumerator. For a and b the outcome is the same two references in the same order. Copying into an array of length 3 at position 1 fills slots 1 and 2 and leaves slot 0 alone, and copying to position 2 throws ArgumentException because only one slot is left.

There is one subtle consequence. Some LINQ operators, depending on the runtime, read an IList by index instead of enumerating it. Results over an unchanged list are identical, but code that alters the wrapper in the middle of a lazy query may no longer meet the exception the List enumerator raises. A plain foreach on the class type still uses the existing GetEnumerator. I accept this, since modifying a list during a query is not correct use in the first place.

For callers, I know that the response class creates this wrapper with its parameterless constructor and exposes it through a LiquidazioniIva property of the concrete type. Neither use depends on the base list, so both go on compiling. IList already extends the generic IEnumerable, so the wrapper still converts to that wherever it does now. Whether a serializer or data binder somewhere treats an IList differently from a plain sequence still has to be checked.

Tests should hold the wrapper in an IList variable and cover index read and write, the out-of-range case at Count, IndexOf for a present and an absent item, and both results of Remove. One test should check that IsReadOnly is false, because generic code may refuse to add otherwise. Another should build a List from the wrapper and compare order and length, which exercises CopyTo. A reflection check that the COM interface is still the default one would also be useful, since a mistake there only shows up in registered clients.

@@ -4,6 +4,9 @@
  * List<RlqLiquidazIvaTrasmissioneInfo>. The class keeps one private List and forwards every
  * operation to it, so ordering and index rules are those of List<T>. Conversions cast one element
  * at a time, in order, and always return a new object, so the two sides never share a list.
+ * .NET callers can also use the class as an IList<RlqLiquidazIvaTrasmissioneInfoCom>. That view
+ * works on the same private List, so a change made through it shows up everywhere else. Members
+ * that would clash with the COM-facing Item and Remove methods are implemented explicitly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +23,9 @@
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRlqLiquidazIvaTrasmissioneInfo")]
     [Guid("F1E24A29-C9C1-4B0E-BD92-19DB9C5C4576")]
     [ComVisible(true)]
-    public class ListRlqLiquidazIvaTrasmissioneInfo : IListRlqLiquidazIvaTrasmissioneInfo, IEnumerable<RlqLiquidazIvaTrasmissioneInfoCom>
+    // Keep IListRlqLiquidazIvaTrasmissioneInfo first: with ClassInterfaceType.None, COM takes the
+    // first COM-visible interface in this list as the default interface of the class.
+    public class ListRlqLiquidazIvaTrasmissioneInfo : IListRlqLiquidazIvaTrasmissioneInfo, IList<RlqLiquidazIvaTrasmissioneInfoCom>
     {
         private readonly List<RlqLiquidazIvaTrasmissioneInfoCom> _items;
 
@@ -43,12 +48,39 @@
         }
 
         /// <summary>
+        /// Always false: the list can be edited through every interface it implements.
+        /// </summary>
+        bool ICollection<RlqLiquidazIvaTrasmissioneInfoCom>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Valid indexes are 0 to Count - 1. For example, with Count 2, Item(2) throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public RlqLiquidazIvaTrasmissioneInfoCom Item(int index)
         {
             return _items[index];
+        }
+
+        /// <summary>
+        /// Follows the same index rules as Item. It is explicit because a public indexer compiles
+        /// to a member named Item, which would clash with the method above.
+        /// </summary>
+        RlqLiquidazIvaTrasmissioneInfoCom IList<RlqLiquidazIvaTrasmissioneInfoCom>.this[int index]
+        {
+            get
+            {
+                return _items[index];
+            }
+            set
+            {
+                _items[index] = value;
+            }
         }
 
         public void Add(RlqLiquidazIvaTrasmissioneInfoCom item)
@@ -77,6 +109,15 @@
         }
 
         /// <summary>
+        /// Removes the first match like the void Remove, and also returns whether an item was
+        /// found. It is explicit so that the void method keeps its signature.
+        /// </summary>
+        bool ICollection<RlqLiquidazIvaTrasmissioneInfoCom>.Remove(RlqLiquidazIvaTrasmissioneInfoCom item)
+        {
+            return _items.Remove(item);
+        }
+
+        /// <summary>
         /// Empties the contents but keeps the same inner list, so the wrapper stays usable and
         /// Count returns 0.
         /// </summary>
@@ -88,6 +129,28 @@
         public RlqLiquidazIvaTrasmissioneInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first match, or -1 when the item is not in the list.
+        /// </summary>
+        public int IndexOf(RlqLiquidazIvaTrasmissioneInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        public bool Contains(RlqLiquidazIvaTrasmissioneInfoCom item)
+        {
+            return _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies all items, in order, into array starting at arrayIndex. The array must have room
+        /// for Count items from that position, otherwise ArgumentException is thrown.
+        /// </summary>
+        public void CopyTo(RlqLiquidazIvaTrasmissioneInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
